Let a single save of a goods sort list replace an entry: remove the stored row and add a new one with the same Gsid. Today the removal can run after the insert, so the save either collides with the old row or deletes the new one. All removals in a list save should take effect before any insert or update. Saves without removals should behave as before.

The list version of Save walks the list once and routes each entity by its EditState, so inserts, updates and deletes happen in whatever order the entities sit. Only after that does it go through list.DeleteList and delete those entities by Gsid. A removed entity held in DeleteList is therefore always deleted after every insert. An entity still in the list and marked Deleted is deleted early or late depending purely on its position.

That order rules out a replacement under the same key. Take a list with one Added entity whose Gsid is "0101", and a DeleteList with the stored entity "0101". The present lines call dao.Insert for "0101" and then dao.Delete for "0101". If Gsid is unique in the table, which is probable since rows are deleted by it alone, the insert fails on the old row. If it is not unique, the later delete most likely takes the new row along with the old one. With deletes first, the calls are Delete "0101" and then Insert "0101", and the new row remains. Likewise, a list holding an Added "07" followed by a Deleted "07" inserts and then deletes today. It will delete and then insert, and the position in the list no longer matters.

I put both sources of deletes in front: first the entities in the list marked Deleted, then DeleteList. This keeps their present relative order. Moving only the DeleteList block would be smaller, but a replacement would still depend on list position for entities marked Deleted. Turning a matching delete and insert into an update would mean comparing keys across two collections, and it would change which DAO calls are made. Plain ordering needs neither. The write pass then handles Modified and Added in list order as now, and its Deleted case becomes an empty break so that nothing is deleted a second time there.

DeleteList can still be null, so that check moves along with its loop. AcceptChange stays after both passes, so a failure in either one still leaves the list's states unaccepted. The signature does not change, so MMGoodssortFacade, which holds this class through IMMGoodssortRules, is unaffected at compile time. One thing has to be checked: if the table has a constraint pointing at its own rows, a save that updates a row away from a parent and removes that parent through DeleteList works in today's order but could be refused with deletes first. I see no sign of such a constraint in these lines.

A test should save a list that replaces a stored Gsid through DeleteList and check that exactly the new row remains. A second should place an Added entity ahead of a Deleted one with the same Gsid. A third should mix Modified and Added entities with a null DeleteList and confirm that they are written in list order as before.

@@ -240,9 +240,28 @@
 				,delegate(Sylatro.Data.IDataAccess data,EntityDAO.His.MedicalMaterialFull.MMGoodssortDAO dao)
 					{
 						#region
-						// First pass: each entity still in the list is routed by its own
-						// EditState, so one Save can mix inserts, updates and deletes in a single
-						// transaction.
+						// First pass: all deletes run before any insert or update, so one Save can
+						// remove a row and add a new one with the same Gsid, wherever the two
+						// entities stand in the list.
+						foreach(EntityData.His.MedicalMaterialFull.MMGoodssortData entity in list)
+						{
+							if(entity.EditState==SystemFramework.NewCommon.EntityState.Deleted)
+							{
+								dao.Delete(entity.Gsid);
+							}
+						}
+						// DeleteList holds entities outside the main list; it may be null, in
+						// which case only the list itself supplies deletes. Its entities are
+						// deleted by Gsid without checking their state.
+						if(list.DeleteList!=null)
+						{
+							foreach(EntityData.His.MedicalMaterialFull.MMGoodssortData entity in list.DeleteList)
+							{
+								dao.Delete(entity.Gsid);
+							}
+						}
+						// Second pass: inserts and updates follow in list order, in the same
+						// transaction as the deletes.
 						foreach(EntityData.His.MedicalMaterialFull.MMGoodssortData entity in list)
 						{
 							switch(entity.EditState)
@@ -250,18 +269,9 @@
 								case SystemFramework.NewCommon.EntityState.UnChanged: break;
 								case SystemFramework.NewCommon.EntityState.Modified:dao.Update(entity);break; 
 								case SystemFramework.NewCommon.EntityState.Added:	dao.Insert(entity); break; 
-								case SystemFramework.NewCommon.EntityState.Deleted:dao.Delete(entity.Gsid);	break; 
+								// Already deleted in the first pass.
+								case SystemFramework.NewCommon.EntityState.Deleted:	break; 
 								default:break;
-							}
-						}
-						// DeleteList holds entities outside the main list; it may be null, in
-						// which case this second pass is skipped. Its entities are deleted by Gsid
-						// without checking their state.
-						if(list.DeleteList!=null)
-						{
-							foreach(EntityData.His.MedicalMaterialFull.MMGoodssortData entity in list.DeleteList)
-							{
-								dao.Delete(entity.Gsid);
 							}
 						}
 						// Accepting after both passes means a failure in either pass leaves the
